A set of pipe results can report its largest head loss per kilometre, but it cannot say whether the results make hydraulic sense together. Flows that do not add up at a node, or head losses that do not cancel around a loop, go unnoticed unless someone adds them up by hand.

Given the demands at the nodes and the accepted tolerances for flow and head, a result set should report which nodes are out of balance, which loops fail to close, and by how much. Existing results, saved data and current calls must stay as they are.

PipeOutputs is a list of pipes with a thin layer on top. The one hydraulic question it answers is MaxHeadLossPerKM, which takes the maximum of HeadLoss.HeadLossPerKM over the pipes. The other members I am working beside count, add, index or write entries. None of them relates one pipe to another, although every pipe carries the names of its two end nodes and so the list already describes a network.

That matters because a network result has two rules that no single pipe can show to be broken. Flow must be conserved at each node, and the head losses met on the way round any closed loop must sum to zero. A solver that stops early, or a result put together from text, can break either rule while every pipe looks plausible by itself.

A small example makes the gap concrete. Take three pipes, each 1000 m long: 1 to 2 with 6 l/s and a loss of 2.0 m, 1 to 3 with 4 l/s and 3.1 m, and 2 to 3 with 1 l/s and 0.5 m. Today the container can say that the maximum is 3.1 m per km. It has nothing to say about the fact that going by node 2 costs 2.5 m while the direct pipe costs 3.1 m.

With the new check and demands of -10, 5 and 5 l/s at nodes 1, 2 and 3, the node side is clean: the net flows are -10, 6 - 1 = 5 and 4 + 1 = 5. The loop side gives 0.5 + (-3.1) - (-2.0) = -0.6 m, so with a head tolerance of 0.01 m the loop is reported with its pipes. If the direct pipe's loss were 2.5 m, the error would be zero up to rounding and the report would be empty.

Demands have to come from the caller. The net flow at a node is just inflow minus outflow, and a value of 5 l/s is correct at an outlet and wrong at a plain junction. So a node missing from the demands is expected to net to zero, and a supply is given as a negative demand. A demand at a node that no pipe reaches must also show up, otherwise a misspelt node name would vanish quietly. I therefore enter all demand nodes with a flow of zero before comparing.

For the loops I could enumerate every cycle, but their number explodes in a meshed network and most are combinations of others. A breadth-first walk is enough: it reaches each node once, and every pipe it does not use closes exactly one independent loop. If all of those close, every other loop does too. The walk records a head relative to its starting node, so the closing error is the loss through the remaining pipe plus the head at its ToNode minus the head at its FromNode.

The result is only useful if it says where to look, so each loop carries its pipes and not just a number. Every visited node remembers how it was reached and from where. Stepping back from both ends of the closing pipe, always from the deeper one, meets at the common node, and reversing the second half puts the pipes in the order one would walk them. The labels use PipeNoWithPostFix, so the names in a report are the ones that carry the postfix.

The sign convention is the easiest thing to get wrong. GetFlowls already gives a positive flow towards ToNode and a negative one towards FromNode, so a signed head loss built on it is positive when one travels with the flow. LoopBranchComputation multiplies the loss by the sign of FLOWls itself, which tells me the program treats the reported loss as a magnitude. I follow that and put the signing in one method on the pipe, next to the other node-based helpers.

The loss must be the reported one, not a fresh calculation. EpaNetAnalyser assigns HeadLoss from the solver's own figure, and a check that recomputed it would judge a different result from the one the user sees. I take HeadLossPerKM and scale it by LengthinM over 1000: 4.4 m per km over 500 m gives 2.2 m. The analyser derives its per-kilometre figure by dividing by the length, so this should lead back to the same total as long as both lengths agree.

Bad numbers need care. A zero diameter or coefficient probably produces an infinite or NaN loss, and a NaN compared with a tolerance is never greater than it. Written the obvious way, the filter would pass the worst results as balanced. I write the comparison as not within tolerance, so NaN is reported. I also avoid Math.Sign in the new signing method, because it throws on NaN and would end the check before it could report anything.

Several shapes of network deserve a thought. Two parallel pipes between the same nodes form a loop of two, and a pipe that starts and ends at one node forms a loop of one, whose error is simply its own loss. For the latter GetNextNode gives back the same node, so the walk skips it as visited. A list with separate parts gets one walk for each part, started from the first pipe whose FromNode is still unvisited. An empty list with no demands is balanced.

I identify pipes by their position in the list while walking rather than by putting the objects in a set. Two entries with the same data are still two pipes, and the method should not depend on how pipes compare with each other. Positions also keep the order of the report stable, because the walks start in list order and the closing pipes are examined in list order.

There is a limit I accept. A path between two supplies with known pressures is not a closed loop, so a mismatch there is not found; that needs node pressures, which this check does not take. Tolerances are required arguments, since the accuracy a solver reaches varies and a hidden default would suggest a standard that nobody has agreed. Nothing computed here is stored, so the binary layout does not change, and the present members keep their behaviour.

Tests should pin the triangle above in both variants, including the sign and size of the -0.6 m error and the three pipes in the loop. Beyond that I want a reversed pipe with negative flow giving the same verdict, two parallel pipes with unequal losses, a branch without loops, a demand on an unknown node, and a NaN loss in a loop appearing in the report. A check that asks a pipe for its loss towards a foreign node should throw, even at zero flow.

@@ -4,7 +4,9 @@
  * computed from flow and size unless a value has been assigned, in which case the stored value
  * wins. Binary serialization is layered: each version writer calls the previous one and appends
  * fields, and each reader mirrors that order. Writers and readers must therefore stay in lockstep.
- * The node-based helpers sign the flow and pick the far end relative to a given node name.
+ * The node-based helpers sign the flow and the head loss and pick the far end relative to a given
+ * node name. PipeOutputs uses them to check a result as a whole: the flow must balance at every
+ * node and the head losses must cancel around every loop.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,19 @@
             
         }
 
+        /// <summary>
+        /// Head loss in metres met when travelling through the pipe to the given end: positive with
+        /// the flow, negative against it and zero without flow. It rests on HeadLoss, so an assigned
+        /// value counts.
+        /// </summary>
+        public double GetHeadLossTowards(string node)
+        {
+            // GetFlowls throws for a node that is not an end of this pipe, even without flow.
+            double flow = GetFlowls(node);
+            if (flow == 0) return 0;
+            return flow < 0 ? -HeadLossOverLengthM : HeadLossOverLengthM;
+        }
+
         public double ZDifferenceLevel { get; set; }
 
         public double DiamaterInM => DiameterMM * 0.001;
@@ -167,6 +182,11 @@
 
         }
 
+        /// <summary>
+        /// Reported head loss over the whole pipe in metres: 4.4 m per km over 500 m gives 2.2.
+        /// </summary>
+        public double HeadLossOverLengthM => HeadLoss.HeadLossPerKM * LengthinM / 1000;
+
         public string GetNextNode(string currNode)
         {
             // Returns the opposite end; a name matching neither end throws.
@@ -338,13 +358,144 @@
 
     }
 
+    /// <summary>
+    /// Compares the flow that the pipes leave at one node with the demand given for it, in l/s.
+    /// </summary>
+    public class NodeFlowBalance
+    {
+        public string Node { get; }
+
+        /// <summary>
+        /// Inflow minus outflow: positive where water leaves the network, negative at a supply.
+        /// </summary>
+        public double NetFlowls { get; }
+        public double Demandls { get; }
+        public double Errorls => NetFlowls - Demandls;
+
+        public NodeFlowBalance(string node, double netFlowls, double demandls)
+        {
+            Node = node;
+            NetFlowls = netFlowls;
+            Demandls = demandls;
+        }
+    }
+
+    /// <summary>
+    /// One closed loop of pipes, in the order they are travelled, and the head in metres that is
+    /// left over after going round it once.
+    /// </summary>
+    public class PipeLoopClosure
+    {
+        public List<PipeOutput> Pipes { get; }
+        public double ErrorM { get; }
+        public string PipeNos => string.Join(", ", Pipes.Select(pipe => pipe.PipeNoWithPostFix));
+
+        public PipeLoopClosure(List<PipeOutput> pipes, double errorM)
+        {
+            Pipes = pipes;
+            ErrorM = errorM;
+        }
+    }
+
+    /// <summary>
+    /// The nodes and loops of a result that are outside the accepted tolerances.
+    /// </summary>
+    public class PipeBalanceReport
+    {
+        public List<NodeFlowBalance> UnbalancedNodes { get; }
+        public List<PipeLoopClosure> UnbalancedLoops { get; }
+        public bool IsBalanced => UnbalancedNodes.Count == 0 && UnbalancedLoops.Count == 0;
+
+        public PipeBalanceReport(List<NodeFlowBalance> unbalancedNodes, List<PipeLoopClosure> unbalancedLoops)
+        {
+            UnbalancedNodes = unbalancedNodes;
+            UnbalancedLoops = unbalancedLoops;
+        }
+    }
+
     public class PipeOutputs : IMESSerialize
     {
+        /// <summary>
+        /// A node reached while walking the network, with the way back to the start of the walk.
+        /// </summary>
+        private class NodeVisit
+        {
+            public string Node { get; }
+
+            // Position in Pipes of the pipe that led here, or -1 at the start of the walk.
+            public int PipeIndex { get; }
+            public NodeVisit Previous { get; }
+            public int Depth { get; }
+
+            // Head in metres relative to the start of the walk.
+            public double HeadM { get; }
+
+            public NodeVisit(string node, int pipeIndex, NodeVisit previous, double headM)
+            {
+                Node = node;
+                PipeIndex = pipeIndex;
+                Previous = previous;
+                Depth = previous == null ? 0 : previous.Depth + 1;
+                HeadM = headM;
+            }
+        }
+
         public List<PipeOutput> Pipes { get; set; }
 
         public PipeOutputs()
         {
             Pipes = new List<PipeOutput>();
+        }
+
+        /// <summary>
+        /// Reports the nodes where the flow does not match the demand and the loops where the head
+        /// losses do not cancel. Demands are in l/s, negative for a supply; a node without an entry
+        /// is expected to pass on all the water it receives.
+        /// </summary>
+        public PipeBalanceReport CheckBalance(IDictionary<string, double> demandsls, double flowTolerancels, double headToleranceM)
+        {
+            // The comparisons are negated so that a NaN error is reported and does not pass as
+            // balanced.
+            var nodes = GetNodeBalances(demandsls)
+                .Where(node => !(Math.Abs(node.Errorls) <= flowTolerancels)).ToList();
+            var loops = GetLoopClosures()
+                .Where(loop => !(Math.Abs(loop.ErrorM) <= headToleranceM)).ToList();
+            return new PipeBalanceReport(nodes, loops);
+        }
+
+        /// <summary>
+        /// Net flow and demand of every node that a pipe touches or a demand names.
+        /// </summary>
+        public List<NodeFlowBalance> GetNodeBalances(IDictionary<string, double> demandsls)
+        {
+            var netFlows = new Dictionary<string, double>();
+            foreach (var pipe in Pipes)
+            {
+                AddFlow(netFlows, pipe.FromNode, -pipe.FLOWls);
+                AddFlow(netFlows, pipe.ToNode, pipe.FLOWls);
+            }
+
+            // A demand at a node that no pipe reaches has to show up as an error too.
+            foreach (string node in demandsls.Keys)
+            {
+                AddFlow(netFlows, node, 0);
+            }
+
+            var balances = new List<NodeFlowBalance>();
+            foreach (var entry in netFlows)
+            {
+                double demand;
+                if (!demandsls.TryGetValue(entry.Key, out demand)) demand = 0;
+                balances.Add(new NodeFlowBalance(entry.Key, entry.Value, demand));
+            }
+            return balances;
+        }
+
+        private static void AddFlow(Dictionary<string, double> netFlows, string node, double flowls)
+        {
+            double sum;
+            netFlows.TryGetValue(node, out sum);
+            netFlows[node] = sum + flowls;
         }
 
         /// <summary>
@@ -398,6 +549,34 @@
 
         public int count => Pipes.Count;
 
+        /// <summary>
+        /// Returns one closure for each independent loop; a network without loops gives an empty
+        /// list. When all of these loops close, every other loop in the network closes as well.
+        /// </summary>
+        public List<PipeLoopClosure> GetLoopClosures()
+        {
+            var pipesAtNode = IndexPipesByNode();
+            var visits = new Dictionary<string, NodeVisit>();
+            var walkedPipes = new HashSet<int>();
+
+            // Each separate part of the network needs a walk of its own.
+            foreach (var pipe in Pipes)
+            {
+                if (!visits.ContainsKey(pipe.FromNode))
+                {
+                    WalkFrom(pipe.FromNode, pipesAtNode, visits, walkedPipes);
+                }
+            }
+
+            // The walks reach every node once, so each pipe they did not use closes one loop.
+            var closures = new List<PipeLoopClosure>();
+            for (int i = 0; i < Pipes.Count; i++)
+            {
+                if (!walkedPipes.Contains(i)) closures.Add(CloseLoop(Pipes[i], visits));
+            }
+            return closures;
+        }
+
 
 
         public void Add(PipeOutput item)
@@ -406,5 +585,80 @@
         }
 
         public PipeOutput this[int index] => Pipes[index];
+
+        private Dictionary<string, List<int>> IndexPipesByNode()
+        {
+            var pipesAtNode = new Dictionary<string, List<int>>();
+            for (int i = 0; i < Pipes.Count; i++)
+            {
+                foreach (string node in new[] { Pipes[i].FromNode, Pipes[i].ToNode })
+                {
+                    List<int> indexes;
+                    if (!pipesAtNode.TryGetValue(node, out indexes))
+                    {
+                        indexes = new List<int>();
+                        pipesAtNode.Add(node, indexes);
+                    }
+                    indexes.Add(i);
+                }
+            }
+            return pipesAtNode;
+        }
+
+        private void WalkFrom(string startNode, Dictionary<string, List<int>> pipesAtNode,
+            Dictionary<string, NodeVisit> visits, HashSet<int> walkedPipes)
+        {
+            var start = new NodeVisit(startNode, -1, null, 0);
+            visits.Add(startNode, start);
+            var queue = new Queue<NodeVisit>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (int index in pipesAtNode[current.Node])
+                {
+                    var pipe = Pipes[index];
+                    string nextNode = pipe.GetNextNode(current.Node);
+                    if (visits.ContainsKey(nextNode)) continue;
+
+                    // Head drops when travelling with the flow and rises against it.
+                    double head = current.HeadM - pipe.GetHeadLossTowards(nextNode);
+                    var next = new NodeVisit(nextNode, index, current, head);
+                    visits.Add(nextNode, next);
+                    walkedPipes.Add(index);
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        private PipeLoopClosure CloseLoop(PipeOutput closingPipe, Dictionary<string, NodeVisit> visits)
+        {
+            var from = visits[closingPipe.FromNode];
+            var to = visits[closingPipe.ToNode];
+
+            // Through the closing pipe to its ToNode, then back along the walk to its FromNode.
+            double error = closingPipe.GetHeadLossTowards(closingPipe.ToNode) + to.HeadM - from.HeadM;
+
+            // Step back from the deeper end until both sides meet at their common node.
+            var loopPipes = new List<PipeOutput> { closingPipe };
+            var fromSide = new List<PipeOutput>();
+            while (from != to)
+            {
+                if (to.Depth >= from.Depth)
+                {
+                    loopPipes.Add(Pipes[to.PipeIndex]);
+                    to = to.Previous;
+                }
+                else
+                {
+                    fromSide.Add(Pipes[from.PipeIndex]);
+                    from = from.Previous;
+                }
+            }
+            fromSide.Reverse();
+            loopPipes.AddRange(fromSide);
+            return new PipeLoopClosure(loopPipes, error);
+        }
     }
 }
